A tour program can be listed as active, passive or deleted, but the program service only ever creates programs as active and marks them deleted. There is no way to set a program aside for a season, and no way to bring a passive or deleted one back. Its prices, hour and income account have to be typed in again as a new record.

Make it possible to turn an active program passive, and to make a passive or deleted program active again. The caller must learn whether anything changed. Listing, saving and deleting must keep working as they do today.

The state of a tour program lives in the SIL column. SilKosul reads three groups from it: 0 or NULL is active, -1 is passive, and anything else falls into the remaining group, where deleted rows land. The reading side therefore already knows about a passive state and a deleted one.

The writing side knows much less. The INSERT puts a literal 0 into SIL, ProgramSil puts -2 there, and the UPDATE in ProgramKaydet sets code, name, prices, currency, hour, time type and account but never touches SIL. None of these statements writes -1, and none moves a row back to 0. A program can be filtered as passive, yet this service cannot make it so, and deletion is a one-way street although the row and all its prices are still in the table.

I could let ProgramKaydet take a state as one more argument. I decide against it because that call already carries eleven values, and a card form would then have to know the current state just to save a price. A change of state is also a separate decision from an edit of the content: it should not rewrite prices that someone else has changed in the meantime.

A single method that accepts any KayitDurum is the other obvious shape. Its weak spot is the deleted state, which ProgramSil already handles with its own stamps and a log text that needs the program name. I would have to reject that value or duplicate the deletion. Two methods with plain names, ProgramPasifYap and ProgramAktifYap, leave no invalid argument to deal with, and both go through one private method, SilYaz, that holds the SQL.

The allowed transitions deserve some care. Turning passive should work only from active. If it also accepted a deleted row, a late click on a stale list could quietly bring a deleted program back into the passive list. Turning active should accept everything that is not active, since undoing a deletion and ending a pause are the same wish from the user's side. SilKosul already expresses the active test, so I use it without an alias for the first case and with NOT in front for the second.

Take program 42 with SIL at 0. Today the service offers only deletion for it, which leaves -2, and nothing here returns it to 0. With the new methods, ProgramPasifYap(42) finds ISNULL(SIL,0)=0 true, writes -1 and returns true. A second identical call finds the condition false, changes no row and returns false. ProgramAktifYap(42) then meets NOT ISNULL(SIL,0)=0, writes 0 and returns true.

Now take program 43 with SIL at -2 after a deletion. ProgramPasifYap(43) returns false and the row stays deleted. ProgramAktifYap(43) writes 0 and returns true, and the program passes the active filter again. A row whose SIL is NULL counts as active through the ISNULL, so it can be made passive, while asking to activate it reports false and leaves the NULL as it is.

Restoring a row must also undo the deletion stamps. ProgramSil fills DEL_DATE and DEL_USERID, and an active program that still carries them would contradict itself. I set both to NULL in the shared statement. The INSERT does not supply either column, so they are most likely nullable, but the table definition is worth a check before this goes out. EDIT_DATE and EDIT_USERID record who changed the state, in the same way the ordinary update uses them.

To tell the caller whether a row changed, the batch ends with SELECT @@ROWCOUNT and the result is read through SpHelper.Skaler. The insert already relies on that helper to run a write followed by a SELECT in one batch, so I am not assuming anything new about it. The update also matches on FIRMAID like the existing writes, so an id that belongs to another firm, or one that does not exist, simply gives false.

For the log I follow the order the update branch insists on: LogServis.Izle first, then the UPDATE, then DuzeltLogla with null. I close the tracker even when no row matched, because the existing update also closes it without asking how many rows changed. DuzeltLogla probably compares the row before and after, so an unchanged row should add little or nothing, but that has to be confirmed in LogServis.

With -1 now written as well as read, the bare numbers would be spread over the filter, the insert, the delete and the new statement. I give them three private constants and use those everywhere. They are strings and not integers on purpose: they are only joined into SQL text, and turning a negative integer into text goes through the current culture's minus sign. The filter text stays the same character for character, for example ISNULL(p.SIL,0)=-1 for the passive list, and the insert and delete still write 0 and -2.

Existing callers should feel nothing, since no signature changes. The list form still passes its chosen state to Programlar and deletes through ProgramSil, and the reservation card loads only the active programs, so a program made passive drops out of that choice just as a deleted one does. Whether an older reservation still displays the name of such a program should be checked there. Putting the new actions on the list form is a separate step. The header and the nearby comments need to mention the new transitions, so that nobody goes looking for them in ProgramKaydet.

A test should save a program, make it passive and find it only in the Pasif list, then activate it and find it in the Aktif list with the same prices, hour and account. It should delete the program, confirm that the passive call returns false and leaves it deleted, restore it, and check that DEL_DATE and DEL_USERID are empty. Repeating each call should return false the second time, and so should an unknown id.

@@ -2,8 +2,9 @@
  * Reads, saves and soft-deletes tour programs in T_PROGRAMLAR, always limited to the firm of the
  * user signed in through Oturum.Kullanici. Programlar builds a SELECT whose deletion filter comes
  * from SilKosul and maps each row into a TurProgram. ProgramKaydet inserts when the id is not
- * positive and updates otherwise. ProgramSil marks the row deleted. Each write is followed by a
- * LogServis call, and an update runs between LogServis.Izle and DuzeltLogla.
+ * positive and updates otherwise. ProgramSil marks the row deleted, ProgramPasifYap sets an active
+ * row aside and ProgramAktifYap brings a passive or deleted row back. Each write is followed by a
+ * LogServis call, and updates and state changes run between LogServis.Izle and DuzeltLogla.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,25 @@
         private static int UserId => Oturum.Kullanici.NovaUserId;
 
         /// <summary>
+        /// The SIL values this class writes; a NULL in the table also counts as active. They are
+        /// kept as SQL text because they are only joined into the statements below, so the filter
+        /// and every write share one definition.
+        /// </summary>
+        private const string SilAktif = "0";
+        private const string SilPasif = "-1";
+        private const string SilSilindi = "-2";
+
+        /// <summary>
         /// Turns a record state into a SIL filter. Aktif matches 0 or NULL, Pasif matches -1, and
         /// any other state matches every remaining value, such as the -2 that ProgramSil writes.
-        /// The alias lets the clause target a joined table: "p." gives ISNULL(p.SIL,0)=0.
+        /// The alias lets the clause target a joined table: "p." gives ISNULL(p.SIL,0)=0. Without
+        /// an alias the clause fits a plain UPDATE, which is how SilYaz uses it.
         /// </summary>
         private static string SilKosul(KayitDurum d, string alias = "") => d switch
         {
-            KayitDurum.Aktif => "ISNULL(" + alias + "SIL,0)=0",
-            KayitDurum.Pasif => "ISNULL(" + alias + "SIL,0)=-1",
-            _ => "ISNULL(" + alias + "SIL,0) NOT IN (0,-1)",
+            KayitDurum.Aktif => "ISNULL(" + alias + "SIL,0)=" + SilAktif,
+            KayitDurum.Pasif => "ISNULL(" + alias + "SIL,0)=" + SilPasif,
+            _ => "ISNULL(" + alias + "SIL,0) NOT IN (" + SilAktif + "," + SilPasif + ")",
         };
 
         public static List<TurProgram> Programlar(KayitDurum durum)
@@ -82,7 +93,7 @@
                                               ACENTACCKFIYATI, MUNFERITCCKFIYATI, DVZ, BASLAMASAATI, ZAMANTURU,
                                               GELIRHESAPID, SIL, ADD_DATE, ADD_USERID)
                   VALUES (@F, @SUBE, @KODU, @ADI, @AFIYAT, @MFIYAT, @ACCK, @MCCK, @DVZ, @SAAT, @ZAMAN, @HESAP,
-                          0, GETDATE(), @U);
+                          " + SilAktif + @", GETDATE(), @U);
                   SELECT CAST(SCOPE_IDENTITY() AS INT)",
                     ("@F", FirmaId), ("@SUBE", SubeId), ("@KODU", programKodu.Trim()), ("@ADI", programAdi),
                     ("@AFIYAT", acentaFiyati), ("@MFIYAT", munferitFiyati), ("@ACCK", acentaCckFiyati),
@@ -95,8 +106,9 @@
                 // The tracker is created before the UPDATE and closed with DuzeltLogla after it;
                 // keep that order.
                 var log = LogServis.Izle("T_PROGRAMLAR", "PROGRAMID", id);
-                // SUBEID is set only on insert. Matching on FIRMAID means an id from another firm
-                // changes no row, yet that id is still returned.
+                // SUBEID is set only on insert, and SIL is left to ProgramPasifYap, ProgramAktifYap
+                // and ProgramSil. Matching on FIRMAID means an id from another firm changes no row,
+                // yet that id is still returned.
                 SpHelper.SorguCalistir(@"UPDATE T_PROGRAMLAR SET PROGRAMKODU=@KODU, PROGRAMADI=@ADI, ACENTAFIYATI=@AFIYAT,
                          MUNFERITFIYATI=@MFIYAT, ACENTACCKFIYATI=@ACCK, MUNFERITCCKFIYATI=@MCCK, DVZ=@DVZ,
                          BASLAMASAATI=@SAAT, ZAMANTURU=@ZAMAN, GELIRHESAPID=@HESAP, EDIT_DATE=GETDATE(), EDIT_USERID=@U
@@ -110,11 +122,43 @@
             return id;
         }
 
+        /// <summary>
+        /// Moves an active program to the Pasif list and returns true if a row changed. A deleted
+        /// program is left alone, so it cannot slip back into a list through this call.
+        /// </summary>
+        public static bool ProgramPasifYap(int id) =>
+            SilYaz(id, SilPasif, SilKosul(KayitDurum.Aktif));
+
+        /// <summary>
+        /// Makes a passive or deleted program active again and returns true if a row changed. Its
+        /// prices, hour and income account stay as they were stored.
+        /// </summary>
+        public static bool ProgramAktifYap(int id) =>
+            SilYaz(id, SilAktif, "NOT " + SilKosul(KayitDurum.Aktif));
+
+        /// <summary>
+        /// Writes yeniSil only if the row is still in the state kosul describes. Both are joined
+        /// into the SQL, so pass only the Sil constants and text built from SilKosul.
+        /// </summary>
+        private static bool SilYaz(int id, string yeniSil, string kosul)
+        {
+            // Same order as in ProgramKaydet: tracker, UPDATE, DuzeltLogla.
+            var log = LogServis.Izle("T_PROGRAMLAR", "PROGRAMID", id);
+            // Neither target state is a deletion, so the stamps left by ProgramSil are cleared.
+            int degisen = Convert.ToInt32(SpHelper.Skaler(@"UPDATE T_PROGRAMLAR SET SIL=" + yeniSil + @", DEL_DATE=NULL, DEL_USERID=NULL,
+                         EDIT_DATE=GETDATE(), EDIT_USERID=@U
+                  WHERE PROGRAMID=@ID AND FIRMAID=@F AND " + kosul + @";
+                  SELECT @@ROWCOUNT",
+                ("@U", UserId), ("@ID", id), ("@F", FirmaId)));
+            log.DuzeltLogla(null);
+            return degisen > 0;
+        }
+
         public static void ProgramSil(int id, string programAdi)
         {
-            // Setting SIL to -2 removes the row from the Aktif and Pasif lists. The log entry is
-            // written even if no row matched.
-            SpHelper.SorguCalistir("UPDATE T_PROGRAMLAR SET SIL=-2, DEL_DATE=GETDATE(), DEL_USERID=@U WHERE PROGRAMID=@ID AND FIRMAID=@F",
+            // SilSilindi removes the row from the Aktif and Pasif lists until ProgramAktifYap
+            // brings it back. The log entry is written even if no row matched.
+            SpHelper.SorguCalistir("UPDATE T_PROGRAMLAR SET SIL=" + SilSilindi + ", DEL_DATE=GETDATE(), DEL_USERID=@U WHERE PROGRAMID=@ID AND FIRMAID=@F",
                 ("@U", UserId), ("@ID", id), ("@F", FirmaId));
             LogServis.Sil("T_PROGRAMLAR", id, "Tur Programı Silindi \\ " + programAdi);
         }
